When two organisation unit lists load at the same time, the control can show the wrong one. Each load displays its result when it finishes, so a slow list for a unit the user has already left can replace the list for the current unit, or land on top of search results. It also switches the loading indicator off while another load is running. A load that overlaps a data change puts its outdated list back into the freshly cleared cache. The control should show only the list last asked for, keep the indicator accurate, and never keep lists read before a change.

ProvideOrganisationUnitList is async void. It reads the selected id once, awaits the data layer and the path fill, then stores the result under that id and calls DisplayOrganisationUnits. Nothing after the awaits asks whether the answer is still wanted. The code treats the control as if it stood still while the load ran, and with an await in the middle it does not: the user can select another unit, start a search, or have the data change underneath.

The first consequence is the visible list. Say the user opens unit A and then unit B, and neither is cached. Two loads now run. If B finishes first, B's children appear. When A finishes, the present lines run DisplayOrganisationUnits with A's children, so the control has B selected and A's content on screen. It stays that way until something asks for a list again. Storing A under A's id is still right; only the display is wrong.

The loading state suffers from the same overlap. Both loads set IsLoading to true, and the finally block sets it to false unconditionally. If A finishes before B, the indicator goes off while B is still being fetched. With a cache hit the reverse happens: the early return never touches IsLoading, so a list that is already complete sits under an indicator belonging to an older load that no longer matters.

The third consequence lasts longest. OnOrganisationUnitListChanged clears _organisationUnitsCache because any cached list may be outdated. A load that began before the change and ends after it writes its old result straight into the emptied cache. From then on every visit to that unit is a cache hit on data read before the change, until the next change arrives.

I want two separate facts, because the two questions have different answers. One is which request is the latest, which decides who may display and who may end the loading state. The other is whether the cache has been dropped since the load began, which decides whether the result may be kept. A single counter for both would throw away A's perfectly good list merely because B was opened. So I use two integers: _latestListRequest, raised for every request that gets as far as the cache lookup, and _cacheGeneration, raised each time the cache is cleared. Each load takes a copy of both before its first await and compares them afterwards.

Comparing the selected id after the await is the obvious alternative, and it would fix the simple A and B case. It does not settle the loading state when the user goes A, B, A and two loads for A overlap, and it says nothing about a data change that leaves the selection as it was. Cancelling the older query would be tidier still, but I would need to check whether the data layer offers that, and a finished list for A is worth caching anyway.

With the new lines, take A as request 2 and B as request 3, both started at generation 0. B finishes, matches the latest number 3, clears IsLoading and is displayed. A finishes, sees 2 against 3, leaves IsLoading alone, is cached under A's id and returns without displaying. In the other order A finishes first, the indicator stays on, and only B turns it off. A cache hit also becomes the latest request, and since the load it replaces will no longer reset IsLoading, the hit has to do so itself.

The data change needs more care than discarding the result. The handler sets SelectedOrganisationUnit to null, which probably triggers a new request when a unit was selected. If the root list is the one loading, the selection is already null, so probably nothing new is requested, and simply dropping the result would leave the control without a list. So a load that finds generation 1 where it copied 0 does not cache or display, and if it is still the latest request it calls ProvideOrganisationUnitList again. That repeats only when another change lands during the reload. I put this check ahead of the null check, so an empty answer from before the change is retried as well.

Search is the remaining overlap. The method returns early in search mode so that the list is left alone, yet a load started just before the search still displays over it. Checking SearchMode again before the display closes that gap, while the result is cached for later. It has to be confirmed that leaving search asks for the list again, which it probably does, since the search results need replacing at that point anyway.

The counters need no locking as long as requests start on the UI thread, where the awaits then resume and where the handler already does its clearing. Tests should hold two loads open and complete them in both orders, checking the displayed list and IsLoading each time, including a cache hit during a pending load. Another should raise a change during a root load and check that the list is fetched again and only the second result is cached. A load that throws while it is the latest should still switch the indicator off.

@@ -3,9 +3,10 @@
  * in a cache keyed by the selected unit's id. ProvideOrganisationUnitList returns early in search
  * mode, reuses a cached list when one exists, and otherwise queries either the root units or those
  * under the selected unit. CanSelectUsers decides whether user-capable units or only groups are
- * loaded, and paths are filled in before the list is cached and displayed. When the underlying
+ * loaded, and paths are filled in before the list is cached and displayed. Loads can overlap, so
+ * only the latest request may display its list or end the loading state. When the underlying
  * data changes, OnOrganisationUnitListChanged clears the search text, the cache and the selection
- * on the UI thread.
+ * on the UI thread, and a load that was running at that moment is not cached.
  */
 using MobileApp.Threading;
 using MobileApp.Utils;
@@ -59,6 +60,16 @@
                 propertyChanged: CancelCommandChanged);
 
         /// <summary>
+        /// Number of the latest list request; an older request must not change what is shown
+        /// </summary>
+        private int _latestListRequest;
+
+        /// <summary>
+        /// Raised each time the cache is dropped, so that a running load can tell its data is outdated
+        /// </summary>
+        private int _cacheGeneration;
+
+        /// <summary>
         /// Provides organisation unit list
         /// </summary>
         private async void ProvideOrganisationUnitList()
@@ -72,10 +83,15 @@
             // root-list branch below and is the cache key for the root list.
             var selectedOrganisationUnitId = SelectedOrganisationUnit?.Id ?? Guid.Empty;
 
-            // A cache hit redisplays the stored list without setting IsLoading or querying the
-            // data layer.
+            // Both values are copied before the first await and compared again after the load.
+            var listRequest = ++_latestListRequest;
+            var cacheGeneration = _cacheGeneration;
+
+            // A cache hit redisplays the stored list without querying the data layer. It replaces
+            // any load still running, which then no longer resets IsLoading, so that is done here.
             if (_organisationUnitsCache.ContainsKey(selectedOrganisationUnitId))
             {
+                IsLoading = false;
                 DisplayOrganisationUnits(_organisationUnitsCache[selectedOrganisationUnitId]);
                 return;
             }
@@ -84,8 +100,8 @@
 
             try
             {
-                // IsLoading is set before the first await and cleared in the finally block, so it
-                // is reset even when a query or path fill throws.
+                // IsLoading is set before the first await and cleared in the finally block by the
+                // latest request, so it is reset even when a query or path fill throws.
                 IsLoading = true;
 
                 if (selectedOrganisationUnitId == Guid.Empty)
@@ -132,7 +148,19 @@
             }
             finally
             {
-                IsLoading = false;
+                // An older request leaves the loading state to the request that replaced it.
+                if (listRequest == _latestListRequest)
+                    IsLoading = false;
+            }
+
+            // The cache was dropped during this load, so the result may predate the data change and
+            // is not kept. Unless a newer request has taken over, the list is loaded again.
+            if (cacheGeneration != _cacheGeneration)
+            {
+                if (listRequest == _latestListRequest)
+                    ProvideOrganisationUnitList();
+
+                return;
             }
 
             // A null root result is neither cached nor displayed, so the next call tries the load
@@ -142,6 +170,11 @@
             // For example, opening unit A stores its children under A's id, and returning to A
             // later shows them from the cache without a new query.
             _organisationUnitsCache[selectedOrganisationUnitId] = rootOrganisationUnits;
+
+            // The visible list belongs to the latest request, or to a search started meanwhile.
+            if (listRequest != _latestListRequest || SearchMode)
+                return;
+
             DisplayOrganisationUnits(rootOrganisationUnits);
         }
 
@@ -166,7 +199,10 @@
                 OnPropertyChanged(nameof(SearchMode));
 
                 // Any cached list may now be out of date, so the whole cache is dropped.
+                // Raising the generation keeps loads that are still running from refilling it with
+                // lists read before the change.
                 _organisationUnitsCache.Clear();
+                _cacheGeneration++;
 
                 // The selection is reset only after the cache is empty, so anything reacting to
                 // the selection change cannot reach stale cached lists.
